The tray menu test only counts the items under a module's entry, so swapped, renamed or dead items would pass unnoticed. Have it confirm that a module's own items appear under its entry with their texts in order, and that choosing one reaches that module's handler.

The menu test hands the systray two items for Module a, a1 and a2, and afterwards asks only whether the entry's MenuItems.Count is 2. The items are built without click handlers, so nothing in that check can tell whether they still work once they sit in the tray menu. The top level gets better treatment, because MenuTexts compares every text in order, but that helper is tied to TrayMenu(host) and cannot look inside an entry.

I want the submenu read the same way as the top level. ContextMenu and MenuItem both derive from Menu, so the reading loop can take a Menu, and MenuTexts can pass it the tray menu. That keeps MenuTexts and its result as they are for its callers, and the items are still read inside host.Ui. A second loop just for submenus would duplicate this for no gain. Comparing the texts also covers the count, since an array of a different length is not equal, so the old count check can give way without losing anything.

For the click, each item of Module a gets a handler that records its own name in a list, and the test performs a click on the second item through the entry found in the tray menu. Going through the entry matters: clicking a MenuItem variable kept by the test would prove nothing if the systray put something else in the menu. Choosing the second item and expecting exactly a2 also catches handlers that are crossed or fire twice. PerformClick opens no form here, so running it inside host.Ui is enough and no polling is needed.

Suppose the entry held a2 and then a1. The present count gives 2 and passes; the new comparison sees a2, a1 against a1, a2 and fails. Suppose the texts were right but the handlers were lost. The count again gives 2, whereas the recorded list stays empty and does not equal the single value a2. I expect the systray to satisfy both checks, since it probably places the given items under the entry, but that has to be confirmed by running the test.

@@ -45,11 +45,17 @@
 
 		private static string[] MenuTexts(Host host)
 		{
+			return ItemTexts(host, TrayMenu(host));
+		}
+
+		/// <summary>The texts of the items directly under a menu or a menu entry, in order.</summary>
+		private static string[] ItemTexts(Host host, Menu menu)
+		{
 			// The menu is read inside host.Ui; separators appear in the result as "-".
 			return host.Ui(() =>
 			{
 				ArrayList texts = new ArrayList();
-				foreach (MenuItem item in TrayMenu(host).MenuItems)
+				foreach (MenuItem item in menu.MenuItems)
 					texts.Add(item.Text);
 				return (string[]) texts.ToArray(typeof(string));
 			});
@@ -123,15 +129,25 @@
 			{
 				ISystray systray = host.Module<ISystray>();
 				TestModule a = new TestModule("a", "Module a"), b = new TestModule("b", "Module b");
-				host.Ui(() =>
-				{
-					systray.SetSystrayMenu(a, new MenuItem[] { new MenuItem("a1"), new MenuItem("a2") });
+				ArrayList clicked = new ArrayList();
+				host.Ui(() =>
+				{
+					systray.SetSystrayMenu(a, new MenuItem[]
+					{
+						new MenuItem("a1", (s, e) => clicked.Add("a1")),
+						new MenuItem("a2", (s, e) => clicked.Add("a2"))
+					});
 					systray.SetSystrayMenu(b, new MenuItem[] { new MenuItem("b1") });
 				});
 				// Module entries appear in the order they were set, followed by the fixed
 				// Settings, About and Exit items with separators between them.
 				Assert.Equal(new string[] { "Module a", "Module b", "Settings...", "-", "About...", "-", "Exit" }, MenuTexts(host));
-				Assert.Equal(2, host.Ui(() => Entry(host, "Module a").MenuItems.Count));
+				Assert.Equal(new string[] { "a1", "a2" }, ItemTexts(host, Entry(host, "Module a")));
+
+				// The item is taken from the tray menu itself, so the click must reach the
+				// module's handler from there, and only that item's handler.
+				host.Ui(() => Entry(host, "Module a").MenuItems[1].PerformClick());
+				Assert.Equal(new object[] { "a2" }, clicked.ToArray());
 
 				int popups = 0;
 				systray.SystrayMenuPopup += (s, e) => popups++;
